The settings object can be swapped out wholesale, for example with one loaded from a saved settings file, and it is taken exactly as given. A file that is damaged or comes from an older build can bring volumes outside 0–1 or NaN, a negative popup time, a screen type the display cannot offer or the labels do not cover, or a short or missing archive array. Such values later crash or misbehave in the option screens, sound and archive code. Out-of-range values should fall back to usable ones when settings are assigned or when the maximum screen mode changes, while valid settings stay as they are.

Today the MyProperty setter stores whatever object it is given. PropertyData is a plain bag of public fields, and only ClearData, which the constructor calls, ever puts sensible values in them. A PropertyData built by a deserializer, or patched by hand, never passes through any check. Nothing stops BGMVolume from being 1.5 or NaN, ScreenType from being 5 or -1, or Archive from being null or shorter than the 256 entries ClearData allocates. A null value is accepted as well.

These values end up in places that do not expect them. The options menu indexes Language.Opt_screenType[p.ScreenType], so a ScreenType past the end of that table probably throws as soon as the menu opens. It also shows Math.Round(p.BGMVolume * 10), so a volume of 1.5 shows as 15. The main menu passes SEVolume straight to Sound.ChangeVolume. Code that indexes Archive by a flag number throws on a short array. A null MyProperty breaks the first read of Maison.MyProperty.FullScreen in the screen manager.

I want the repair to live next to the defaults. I plan to add a Normalize method on PropertyData that takes the largest allowed screen type as a parameter. Passing it in, rather than reading Maison.MaxScreenMode from inside PropertyData, keeps the settings class independent of the game class's static state. Normalize pulls ErasePopupTime back to its 6000 default when it is negative or NaN. It clamps each volume into 0–1 with MathHelper.Clamp, which the XNA framework namespace already gives us, and resets a NaN volume to that field's own ClearData default. It also clamps ScreenType into 0..maxScreenType. For Archive, it allocates a fresh array when the field is null, and when the array is short it copies it into a full-size one, so flags already set survive. An array longer than the standard size stays as it is, because discarding flags would lose data. To keep the size in one place I introduce a public ArchiveSize constant of 256 and use it in ClearData. Its behaviour there does not change, and the comment about a 256-entry array stays true.

I considered calling ClearData when anything looks wrong. That would throw away every valid preference because of one bad field, and it would wipe the archive flags. Clamping each field on its own is gentler and keeps valid data exactly as it was, since every check leaves in-range values untouched.

The MyProperty setter becomes the single entry point. It substitutes a new PropertyData for null, runs Normalize with the current maxGraphicsMode, and stores the result. The existing test call `Maison.MyProperty = new PropertyData();` still works and gets the same defaults, because ScreenType 2 fits within the default maximum of 2. Normalize does modify the object the caller passes in. I accept that, because the caller is handing ownership to the game anyway.

The other way a stored ScreenType becomes invalid is through the MaxScreenMode setter. The screen manager lowers MaxScreenMode to 1 in some cases. With a stored ScreenType of 2, the option menu and the screen setup would then face a mode beyond the new maximum. So that setter also clamps a negative value to 0 and pulls the current settings' ScreenType down when it now exceeds the maximum. Raising the maximum never touches ScreenType, so a user who picked mode 1 keeps it.

Two examples. A settings object with BGMVolume 1.5 and ScreenType 5 is stored unchanged today: the options menu shows 15, and the screen-type lookup probably throws. After the change, the same assignment leaves BGMVolume at 1.0, which shows as 10, and ScreenType at 2 while the maximum is 2. An Archive of length 100 with index 3 set becomes a 256-entry array with index 3 still true, instead of throwing when flag 200 is read.

Tests should cover the following. Null assignment yields defaults. NaN and out-of-range volumes clamp or fall back as described. Negative and oversized ScreenType are clamped. A short archive is extended with its flags kept, and a null one is replaced. Lowering MaxScreenMode to 1 drops a ScreenType of 2 to 1, and setting it to 2 again does not raise ScreenType back.

@@ -31,6 +31,8 @@
         public bool MouseTuibi;
         public int ScreenType;
 
+        public const int ArchiveSize = 256;
+
         /// <summary>
         /// Delegates to ClearData, so a new object and a reset one get the same defaults.
         /// </summary>
@@ -49,12 +51,42 @@
             this.SEVolume = 1.0f;
             // A fresh 256-entry array of false replaces the old one, so a reset drops every
             // earlier flag, while any reference already held elsewhere still sees the old array.
-            this.Archive = new bool[256];
+            this.Archive = new bool[ArchiveSize];
             this.FreeWillCanSelect = false;
             this.FreeWill = false;
             this.FullScreen = false;
             this.MouseTuibi = true;
             this.ScreenType = 2;
+        }
+
+        /// <summary>
+        /// Brings values that came from outside (a loaded settings file, an older save) back into
+        /// ranges the option screens and sound control can use. Values already in range are kept.
+        /// </summary>
+        public void Normalize(int maxScreenType)
+        {
+            if (double.IsNaN(this.ErasePopupTime) || this.ErasePopupTime < 0) this.ErasePopupTime = 6000;
+            this.BGMVolume = ClampVolume(this.BGMVolume, 0.8f);
+            this.SEVolume = ClampVolume(this.SEVolume, 1.0f);
+            if (this.ScreenType > maxScreenType) this.ScreenType = maxScreenType;
+            if (this.ScreenType < 0) this.ScreenType = 0;
+            if (this.Archive == null)
+            {
+                this.Archive = new bool[ArchiveSize];
+            }
+            else if (this.Archive.Length < ArchiveSize)
+            {
+                // Flags already set are kept; only the missing tail is filled with false.
+                bool[] archive = new bool[ArchiveSize];
+                this.Archive.CopyTo(archive, 0);
+                this.Archive = archive;
+            }
+        }
+
+        static float ClampVolume(float volume, float defaultVolume)
+        {
+            if (float.IsNaN(volume)) return defaultVolume;
+            return MathHelper.Clamp(volume, 0f, 1f);
         }
     }
 
@@ -67,7 +99,17 @@
         static private GameData gameData = new GameData();
         public static GameData MyGameData { get { return Maison.gameData; } }
         static private PropertyData propertyData = new PropertyData();
-        public static PropertyData MyProperty { get { return Maison.propertyData; } set { propertyData = value; } }
+        public static PropertyData MyProperty
+        {
+            get { return Maison.propertyData; }
+            set
+            {
+                // Settings may come from a saved file, so null or out-of-range values are repaired here.
+                PropertyData property = value ?? new PropertyData();
+                property.Normalize(maxGraphicsMode);
+                propertyData = property;
+            }
+        }
         static private TempGameData tempData = new TempGameData();
         public static TempGameData TempData { get { return Maison.tempData; } set { Maison.tempData = value; } }
         static private StorageControl storageControl = new StorageControl();
@@ -91,7 +133,9 @@
             }
             set
             {
-                maxGraphicsMode = value;
+                maxGraphicsMode = value < 0 ? 0 : value;
+                // A screen type beyond the new maximum can no longer be offered.
+                if (propertyData.ScreenType > maxGraphicsMode) propertyData.ScreenType = maxGraphicsMode;
             }
         }
 
